Turning the pink weapon look off does not always undo it. A weapon whose name contains none of the known type words stays pink after ResetWeaponColor, and so does a hand weapon that has left the character's hand since SetWeaponPink ran. Resetting should clear the pink from everything that was painted. Objects with a known type in their name should get that type's material as they do today, and any other painted object should return to the material it had before, even if pink was applied twice. Adding a weapon type should also no longer mean repeating the same checks for every weapon group.

The two public methods are meant to be opposites, and SystemSettingManager calls them that way, but they do not cover the same set of objects. SetWeaponPink assigns WeaponPink to every object in Weapons, PickupWeapons and SpawnedWeapons without looking at the name. ResetWeaponColor assigns something only when the name contains "Rocket", "Pistol", "Assault", "Sniper" or "Shot". Whatever falls outside those five words is painted and never unpainted.

There is a second gap, on the hand weapons. The header says they are gathered fresh on each call, and ResetWeaponColor calls GetPlayerWeapons before its first loop. So the reset works on the weapons that are in the hand at that moment, not on those that were there when the pink went on. A weapon that leaves the hand in between is in neither serialized list unless someone put it there, and nothing reaches it any more.

Two inputs make this concrete. Take a hand weapon named "Crossbow" with a wooden material. Under the present lines SetWeaponPink gives it WeaponPink, then ResetWeaponColor runs five IndexOf checks that all return -1, and the weapon stays pink. Take a weapon named "Pistol" that is painted and then dropped: its name would match, but it is no longer in Weapons, so no check ever sees it and it stays pink too.

Both gaps have the same cause: the painting overwrites the material and keeps no record of which object it touched or what was there before. If I keep that record, I can close both. MaterialsBeforePink is a dictionary from GameObject to Material, filled as objects are painted and emptied at the end of a reset. The key answers what was painted, and the value answers what to put back.

One alternative is a default material for unknown names, next to the five typed ones. It would need a new Inspector assignment, it would give every unknown weapon the same look whatever it wore before, and it would do nothing for the dropped pistol. Another is to let Weapons accumulate instead of being refilled, but that changes what the list means and still leaves the unknown names without a material to return to.

I also consider restoring the remembered material for everything and dropping the name checks. That would change results that exist today: ResetWeaponColor currently gives a matching weapon its type material even if it was never painted, and a weapon that started with some other material ends with the typed one. Callers may rely on that, so the name mapping stays in charge wherever it matches, and the remembered material is used only where it does not.

The recording belongs in one helper, PaintPink, that all three painting loops call. It reads sharedMaterial rather than material, because the getter of material creates a per-renderer copy in Unity, and I only want to know what is assigned. The write still goes through material, as the present code does. An object without its own Renderer still throws, as it does now, only at the read of sharedMaterial instead of the assignment, and it throws before anything is stored for that object.

Painting twice in a row is the case that would quietly break a naive record. On the second call the crossbow already wears WeaponPink, and storing that would make pink its earlier material. PaintPink therefore stores a material only when the object has no entry yet, so the wooden one survives any number of repeated calls until a reset clears the dictionary. I prefer this to comparing the current material with WeaponPink, since a per-renderer copy of pink would not compare equal.

The name mapping now has to be applied from a fourth place, the pass over painted objects, and writing the five checks out once more would be the wrong direction. They already stand in three copies, and the comment above the spawned loop warns that a new type needs a check in each. So they move into SetTypeMaterial, which takes one object and returns whether any word matched. The three loops each shrink to one call.

That move must not alter the mapping. The present checks are not exclusive, so the last match wins: "RocketShot" first gets WeaponRocketLauncher and then WeaponShotGun. SetTypeMaterial goes through the same words in the same order without stopping early, so it ends on WeaponShotGun as well. Matching stays case-sensitive. The materials are read from the public fields at each call, so a field changed at runtime still takes effect, and an unassigned field still leads to a null material being set, as today.

After the three loops, ResetWeaponColor goes through MaterialsBeforePink. For each object that still exists it tries SetTypeMaterial, and only if that returns false does it assign the remembered material. The crossbow gets its wooden material back and the dropped pistol gets WeaponPistol. A painted weapon that is still in one of the groups and has a known name receives its type material twice, which is redundant but harmless, and avoiding it would need more bookkeeping than it saves.

Weapons can be destroyed while pink. Unity's overloaded comparison makes a destroyed GameObject equal to null, so the check on painted.Key skips it, and the Clear afterwards drops the dead entry. The dictionary is keyed by GameObject rather than Renderer because that is what the lists already hold. SetTypeMaterial does not touch the dictionary, so calling it while enumerating is safe.

One consequence I accept is that if other code gives an unknown weapon a new material while pink is on, the reset replaces it with the one from before the painting. That follows from treating the reset as the undo of the painting. An object with an unknown name that was never painted has no entry and keeps its material, just as it does now. The signatures of both public methods stay the same, so the calls in SystemSettingManager still compile, and the scene setup that adds the component needs nothing new because the dictionary starts empty.

A test should pin down an unknown name going pink and back to its exact earlier material, then the same with SetWeaponPink called twice before the reset. Another should paint a hand weapon, move it out of the hand and check that the reset still gives it its type material. A third should hold "RocketShot" to WeaponShotGun in each group, so the shared mapping keeps its order. Destroying a painted object before the reset and expecting no exception completes the set. The header comment and the one above the spawned loop also need new wording, since both describe the old behaviour.

@@ -3,8 +3,9 @@
  * materials. Player weapons are gathered fresh on each call from the shootable weapon components
  * under the character's hand transform, while the two serialized lists hold pickup and spawned
  * weapon objects assigned in the Inspector. SetWeaponPink paints all three groups pink, and
- * ResetWeaponColor chooses a material for each object by substrings of its name. Instance is only
- * set in Awake, so callers depend on Awake having run first.
+ * ResetWeaponColor chooses a material for each object by substrings of its name, or gives a painted
+ * object back its earlier material when no substring matches. Instance is only set in Awake, so
+ * callers depend on Awake having run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
     List<GameObject> PickupWeapons = new List<GameObject>();
     [SerializeField]
     List<GameObject> SpawnedWeapons = new List<GameObject>();
+    /// <summary>
+    /// Every object painted pink since the last reset, with the material it had before that.
+    /// </summary>
+    Dictionary<GameObject, Material> MaterialsBeforePink = new Dictionary<GameObject, Material>();
 
     public Material WeaponRocketLauncher;
     public Material WeaponPistol;
@@ -57,6 +62,20 @@
     }
 
 
+    void PaintPink(GameObject weapon)
+    {
+        // Each painted object must carry its own Renderer. GetComponent returns null when the
+        // renderer sits only on a child, and reading its material then throws.
+        var rend = weapon.GetComponent<Renderer>();
+        // Only the first painting is remembered; a repeated one would store pink itself.
+        if (!MaterialsBeforePink.ContainsKey(weapon))
+        {
+            MaterialsBeforePink.Add(weapon, rend.sharedMaterial);
+        }
+        rend.material = WeaponPink;
+    }
+
+
     public void SetWeaponPink()
     {
         Debug.Log("SetWeaponPink() 武器マテリアルピンク" + SystemManager.Instance.m_Character.name);
@@ -65,19 +84,40 @@
         Debug.Log("SetWeaponPink() 武器=" + result);
         for (int i=0; i < Weapons.Count; i++)
         {
-            // Each listed object must carry its own Renderer. GetComponent returns null when the
-            // renderer sits only on a child, and this assignment then throws.
-            Weapons[i].GetComponent<Renderer>().material = WeaponPink;
+            PaintPink(Weapons[i]);
             Debug.Log("SetWeaponPink() Weapons[" + i + "].GetComponent<Renderer>()=" + Weapons[i].name + "  Render" + Weapons[i].GetComponent<Renderer>());
         }
         for (int i = 0; i < PickupWeapons.Count; i++)
         {
-            PickupWeapons[i].GetComponent<Renderer>().material = WeaponPink;
+            PaintPink(PickupWeapons[i]);
         }
         for (int i = 0; i < SpawnedWeapons.Count; i++)
         {
-            SpawnedWeapons[i].GetComponent<Renderer>().material = WeaponPink;
+            PaintPink(SpawnedWeapons[i]);
         }
+    }
+
+
+    /// <summary>
+    /// Returns true when the name contains a known weapon type and that type's material was set.
+    /// </summary>
+    bool SetTypeMaterial(GameObject weapon)
+    {
+        string[] typeNames = { "Rocket", "Pistol", "Assault", "Sniper", "Shot" };
+        Material[] typeMaterials = { WeaponRocketLauncher, WeaponPistol, WeaponAssaultRifle, WeaponSniperRifle, WeaponShotGun };
+        bool matchFlag = false;
+        // The checks are not exclusive, so a name matching several substrings ends with the last
+        // match, e.g. "RocketShot" gets WeaponShotGun. IndexOf is case-sensitive, so "pistol"
+        // does not match.
+        for (int i = 0; i < typeNames.Length; i++)
+        {
+            if (weapon.name.IndexOf(typeNames[i]) >= 0)
+            {
+                weapon.GetComponent<Renderer>().material = typeMaterials[i];
+                matchFlag = true;
+            }
+        }
+        return matchFlag;
     }
 
 
@@ -87,81 +127,29 @@
         GetPlayerWeapons();
         for (int i = 0; i < Weapons.Count; i++)
         {
-            // The checks are not exclusive, so a name matching several substrings ends with the
-            // last match, e.g. "RocketShot" gets WeaponShotGun. A name matching none keeps its
-            // current material, so a pink weapon stays pink. IndexOf is case-sensitive, so
-            // "pistol" does not match.
-            if (Weapons[i].name.IndexOf("Rocket")>=0)
-            {
-                Weapons[i].GetComponent<Renderer>().material = WeaponRocketLauncher;
-            }
-            if (Weapons[i].name.IndexOf("Pistol") >= 0)
-            {
-                Weapons[i].GetComponent<Renderer>().material = WeaponPistol;
-            }
-            if (Weapons[i].name.IndexOf("Assault") >= 0)
-            {
-                Weapons[i].GetComponent<Renderer>().material = WeaponAssaultRifle;
-            }
-            if (Weapons[i].name.IndexOf("Sniper") >= 0)
-            {
-                Weapons[i].GetComponent<Renderer>().material = WeaponSniperRifle;
-            }
-            if (Weapons[i].name.IndexOf("Shot") >= 0)
-            {
-                Weapons[i].GetComponent<Renderer>().material = WeaponShotGun;
-            }
+            SetTypeMaterial(Weapons[i]);
         }
         // Pickup weapons use the same name-to-material mapping and keep the same last-match-wins
         // order.
         for (int i = 0; i < PickupWeapons.Count; i++)
         {
-            if (PickupWeapons[i].name.IndexOf("Rocket") >= 0)
+            SetTypeMaterial(PickupWeapons[i]);
+        }
+        // Spawned weapons use the same mapping as well.
+        for (int i = 0; i < SpawnedWeapons.Count; i++)
+        {
+            SetTypeMaterial(SpawnedWeapons[i]);
+        }
+        // Painted objects whose name matches no type get their earlier material back. This also
+        // reaches weapons that have left the hand since the painting; destroyed ones are skipped.
+        foreach (var painted in MaterialsBeforePink)
+        {
+            if (painted.Key != null && !SetTypeMaterial(painted.Key))
             {
-                PickupWeapons[i].GetComponent<Renderer>().material = WeaponRocketLauncher;
-            }
-            if (PickupWeapons[i].name.IndexOf("Pistol") >= 0)
-            {
-                PickupWeapons[i].GetComponent<Renderer>().material = WeaponPistol;
-            }
-            if (PickupWeapons[i].name.IndexOf("Assault") >= 0)
-            {
-                PickupWeapons[i].GetComponent<Renderer>().material = WeaponAssaultRifle;
-            }
-            if (PickupWeapons[i].name.IndexOf("Sniper") >= 0)
-            {
-                PickupWeapons[i].GetComponent<Renderer>().material = WeaponSniperRifle;
-            }
-            if (PickupWeapons[i].name.IndexOf("Shot") >= 0)
-            {
-                PickupWeapons[i].GetComponent<Renderer>().material = WeaponShotGun;
+                painted.Key.GetComponent<Renderer>().material = painted.Value;
             }
         }
-        // Spawned weapons use the same mapping as well, so any new weapon type needs matching
-        // checks in all three loops.
-        for (int i = 0; i < SpawnedWeapons.Count; i++)
-        {
-            if (SpawnedWeapons[i].name.IndexOf("Rocket") >= 0)
-            {
-                SpawnedWeapons[i].GetComponent<Renderer>().material = WeaponRocketLauncher;
-            }
-            if (SpawnedWeapons[i].name.IndexOf("Pistol") >= 0)
-            {
-                SpawnedWeapons[i].GetComponent<Renderer>().material = WeaponPistol;
-            }
-            if (SpawnedWeapons[i].name.IndexOf("Assault") >= 0)
-            {
-                SpawnedWeapons[i].GetComponent<Renderer>().material = WeaponAssaultRifle;
-            }
-            if (SpawnedWeapons[i].name.IndexOf("Sniper") >= 0)
-            {
-                SpawnedWeapons[i].GetComponent<Renderer>().material = WeaponSniperRifle;
-            }
-            if (SpawnedWeapons[i].name.IndexOf("Shot") >= 0)
-            {
-                SpawnedWeapons[i].GetComponent<Renderer>().material = WeaponShotGun;
-            }
-        }
+        MaterialsBeforePink.Clear();
     }
 
 }
